When a parent's hits are carried over into a sub skill that already has a wait for the same player, the parent's time replaces it even when it is earlier. That player can then be hit again too soon. The longer wait should hold.

SetNextSkillHitHistory walks the parent's dictionary and assigns every value straight into _hitHistory. The value is the realtime after which the player may be hit again, so a larger number means a longer wait. The plain assignment never looks at what is already there: the last writer wins, whichever time is later. That is right for a player the sub skill does not know yet, and wrong for one whose own wait runs longer than the parent's.

Suppose this sub skill holds 12.5 for a player and the parent hands over 11.0. Today the entry becomes 11.0, so from that moment on the player can be hit a second and a half too early. With the comparison in place 12.5 stays. The other way round, an own 11.0 and a carried 12.5 give 12.5 both today and afterwards, and a player found only in the parent's history is still copied as it is. Equal times leave the entry alone.

I compare entry by entry inside the existing loop. Building a merged dictionary and swapping it in would break the rule stated on the field: SkillCollider keeps a reference, so it would go on reading the old one. Skipping every key that is already present would be simpler, but it would lose a parent's hit that is more recent than an old entry here. The signature stays, so SkillPerfAreaChain, which passes its nextHitHistory in, needs no change. How often the receiving sub skill already has entries at that point still has to be checked there; the merge should be right in either case.

The field's comment speaks only of players this sub skill hit, though carried hits live in the same dictionary, so I correct that along with the method's summary. A test should pin down four cases: own time later, parent's time later, player known only to the parent, and player known only here. It should also check that HitHistory returns the same dictionary object before and after the call.

@@ -41,9 +41,9 @@
     protected Vector3 _initPos;
 
     /// <summary>
-    /// Key is the OwnerID of a player this sub skill hit, value the realtime after which it may
-    /// hit that player again. The same dictionary lives as long as the sub skill, because
-    /// SkillCollider keeps a reference to it.
+    /// Key is the OwnerID of a player this sub skill or a parent before it hit, value the
+    /// realtime after which this sub skill may hit that player again. The same dictionary lives
+    /// as long as the sub skill, because SkillCollider keeps a reference to it.
     /// </summary>
     protected Dictionary<string, float> _hitHistory = new Dictionary<string, float>();
 
@@ -157,12 +157,18 @@
     }
 
     /// <summary>
-    /// Carries a parent's hits over into this sub skill's own history.
+    /// Carries a parent's hits over into this sub skill's own history. For a player in both, the
+    /// later time stands, so a carried hit never shortens a wait that already runs here.
     /// </summary>
     public void SetNextSkillHitHistory(Dictionary<string, float> hitHistory)
     {
         foreach (KeyValuePair<string, float> item in hitHistory)
         {
+            float ownTime;
+            if (_hitHistory.TryGetValue(item.Key, out ownTime) && ownTime >= item.Value)
+            {
+                continue;
+            }
             _hitHistory[item.Key] = item.Value;
         }
     }
